When batch change is on, an edit to the input mode, input range or chattering removal is copied to the other channels only after the device replies. If the row changes meanwhile, the other channels receive a different value from the one sent to the device, even a range of -1. Batch change should pass on exactly the edit that was sent, following the batch setting at the moment of the edit.

InputModeChanged, InputRangeChanged and ChatteringRemovalChanged share one shape: build an M08 command from the row's properties, await SendCmdRet, call UpdateView on NAK, then call BatchChenge if IsBatchChange is true. The command uses the properties as they are before the await, but the batch part reads InputMode, InputRange, ChatteringRemoval and IsBatchChange again afterwards. These are live bindable properties, and nothing holds them still while the reply is pending. The user can make another edit, and the list view model also assigns InputRange on its rows directly. So the device and the batch callback can be given two different edits.

The range case shows it best. Take slot "1", channel "2", batch on, and a user who picks range 5. The check against -1 passes and the command is "1,2,,5,,,,,,,". If InputRange becomes -1 before the reply arrives, the present lines build { InputMode, -1 } and forward it, although the guard at the top exists to stop that value. With the values taken before the await, the callback receives the mode at the time of the edit and 5. For chattering removal, an edit to 4 followed by one to 6 during the first wait forwards 6 twice today; afterwards it forwards 4 and then 6, matching the two commands.

I take the values into locals right after the early returns and use them for both the command text and the callback. Repeating the -1 check after the await would only hide one symptom: a stale mode or a different valid range would still get through. Calling BatchChenge before the send would also avoid the re-read, but InputModeChanged states that the device comes first and the callback second, and I want to keep that order. Filling Suspended during the wait would be worse, since it would swallow a genuine second edit.

The batch flag belongs with the values. If the box is cleared while a reply is pending, the edit was still made as a batch edit and should be forwarded; if it is ticked in that interval, the earlier single-channel edit should stay single. A NAK needs care too. UpdateView runs before the callback, so if it puts the model's value back on the row, today's code probably forwards that restored value. The callback will now carry the refused edit itself, which fits the existing rule that forwarding happens whether or not the device accepted it. The command strings and the shape of the callback arguments do not change.

A test should hold the reply open, change the row, release the reply and compare the callback arguments with the command sent. It needs a case for each of the three settings, with the range going to -1 in between, plus one where IsBatchChange flips each way during the wait and one where the reply is NAK. Whether SendCmdRet can be substituted easily in a test still has to be checked.

@@ -348,9 +348,14 @@
             // slot "1", channel "2" and mode 3 give "1,2,,,3,,,,,,".
             if (Suspended.Count > 0) return;
 
+            // The row can change while the reply is awaited, so the edit is read once here and the
+            // same values go to the device and to the batch callback.
+            var mode = InputMode;
+            var isBatch = IsBatchChange;
+
             var result = await MainControl.ComRACentral.SendCmdRet(
                 Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",,,"
-                + ((int)InputMode) + ",,,,,,");
+                + ((int)mode) + ",,,,,,");
             // Only an explicit NAK triggers the refresh; any other result leaves the view as the
             // user set it.
             if (result.Ret == Models.ComRACentral.CmdResult.Result.NAK) {
@@ -359,8 +364,8 @@
 
             // The edit is sent to the device first, then to the batch callback, and this order
             // holds whether or not the device accepted it.
-            if (IsBatchChange == true) {
-                BatchChenge(UctlSettingChListRA30_108MeasureViewModel.ColIndex.InputMode, InputMode);
+            if (isBatch == true) {
+                BatchChenge(UctlSettingChListRA30_108MeasureViewModel.ColIndex.InputMode, mode);
             }
         }
 
@@ -371,17 +376,23 @@
             // A range of -1 is never sent; the cast throws if InputRange is not a boxed int.
             if ((int)InputRange == -1) return;
 
+            // Read once before the await, so a later change of the row (to -1, for example) does
+            // not reach the batch callback.
+            var mode = InputMode;
+            var range = InputRange;
+            var isBatch = IsBatchChange;
+
             // The range goes in the fourth of the 11 fields. For example, slot "1", channel "2"
             // and range 5 give "1,2,,5,,,,,,,".
             var result = await MainControl.ComRACentral.SendCmdRet(
-                Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",," + ((int)InputRange) + ",,,,,,,");
+                Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",," + ((int)range) + ",,,,,,,");
             if (result.Ret == Models.ComRACentral.CmdResult.Result.NAK) {
                 UpdateView?.Invoke();
             }
-            if (IsBatchChange == true) {
+            if (isBatch == true) {
                 // The mode travels with the range because the model keeps a separate range
                 // property for each mode.
-                Object[] values = { InputMode, InputRange };
+                Object[] values = { mode, range };
                 BatchChenge(UctlSettingChListRA30_108MeasureViewModel.ColIndex.InputRange, values);
             }
 
@@ -391,18 +402,23 @@
         async private void ChatteringRemovalChanged()
             {
             if (Suspended.Count > 0) return;
+
+            // Read once before the await, so the device and the batch callback get the same edit.
+            var mode = InputMode;
+            var chattering = ChatteringRemoval;
+            var isBatch = IsBatchChange;
 
             // Chattering removal goes in the sixth of the 11 fields. For example, slot "1",
             // channel "2" and value 4 give "1,2,,,,4,,,,,".
             var result = await MainControl.ComRACentral.SendCmdRet(
                 Models.ComRACentral.CommandCode.M08, SlotNoForView + "," + ChNoForView + ",,,,"
-                    + ChatteringRemoval + ",,,,,");
+                    + chattering + ",,,,,");
             if (result.Ret == Models.ComRACentral.CmdResult.Result.NAK) {
                 UpdateView?.Invoke();
             }
 
-            if (IsBatchChange == true) {
-                Object[] values = { InputMode, ChatteringRemoval };
+            if (isBatch == true) {
+                Object[] values = { mode, chattering };
                 BatchChenge(UctlSettingChListRA30_108MeasureViewModel.ColIndex.ChatteringRemoval, values);
             }
         }
